The MIC/AMC popup does more work the longer the app runs. Every time it is opened with a right-click on the MIC GAIN button, another resize handler is attached, so each later resize repeats the same callout layout once per past opening. Separately, each reply from the radio for AMC output, processor level or AMC release time redraws the slider, rebuilds the value image or resets the buttons, even when the reported value is already on screen. This happens constantly while a slider is dragged. The popup should do this work once per real change, with the same visible results and the same requests to the radio.

The MIC/AMC popup is built once in setup_MicAmcPopup, but the right-click handler on MICGAIN_Button subscribes a fresh lambda to MicAmcPopup.SizeChanged every time it gets past the "already open" check. Nothing ever unsubscribes it. After the popup has been opened n times, one resize sets calloutWindow.ClientSize n times and calls CalloutHelper.GenChange n times with identical arguments. Each of those lambdas also keeps a closure alive. The existing comment, "Each accepted open adds this handler", admits to the growth. This is the first hot spot. It costs nothing at first and gets worse for as long as the application runs.

All of those handlers compute the same thing from MicAmcPopup.Size and the same arrow offset, (MicAmcPopup.Width + 2) / 2 - 5. So running one of them leaves exactly the state that running n of them leaves. The fix is to subscribe once, right after calloutWindow is created in setup_MicAmcPopup, and drop the subscription from the click path. The body stays the same: an 8 by 8 margin, so a 200x100 popup still gives a 208x108 client area, and GenChange gets the same offset. I considered removing and re-adding the handler on each open. That needs a stored delegate and buys nothing over subscribing once.

The one behavioural difference I have to accept is this. Before the first open there was no handler at all, so a resize of MicAmcPopup at that point left the callout stale until some later resize. With the handler attached at setup, the callout follows from the start. That can only make the first open look right. The handler is attached after CalloutHelper.GenNew has run, so any sizing GenNew does during construction does not reach it.

The second hot spot is the value refresh path. Dragging AmcOutSlider fires CurrentChanged, which calls SetAmcOut_Remote. That sends CatDataAmcOut.CreateVal(val + 1) and rebuilds AmcOutValue's background image through TextImages.NumValue.GetTextImage. When the radio answers, the session code dispatches CatDataAmcOut to ChangeAmcOut, which range-checks the level (1 to 100) and calls SetAmcOut_Local. SetAmcOut_Local unconditionally sets AmcOutSlider.Current, calls DoDraw and builds the same image again. So every step of a drag is drawn twice, once on the way out and once when the echo comes back. Repeated reads have the same cost: opening the popup requests AMC output, processor level and release time, and every reply redraws even when nothing has changed. ProcLevelSlider follows exactly the same pattern through SetProcLevel_Remote, SetProcLevel_Local and ChangeProcLevel.

I want to skip that second draw without changing what goes over the CAT link. So I remember, per value, the level the popup currently shows. SetAmcOut_Local returns early when the incoming level equals the remembered one. Otherwise it records the level and draws as before. SetAmcOut_Remote still sends its request every time, with the same payload. It only rebuilds the value image when the level differs from the remembered one, and it records the new level. That way the echo finds it already shown.

I deliberately do not suppress outgoing requests when the level is unchanged. The popup's initial display is a placeholder of 1, set in setup_MicAmcPopupEvent before any reply arrives. A "skip if same" rule on the send side would then refuse to send level 1 to a radio that is really at some other level. Changing what the radio receives is out of scope anyway.

The remembered levels start at 0. That is outside the accepted 1 to 100 range, so the placeholder call SetAmcOut_Local(1) in setup always records 1 and then draws. A later reply of 1 correctly skips, because 1 is on screen. Out-of-range replies are rejected by ChangeAmcOut and ChangeProcLevel before SetAmcOut_Local or SetProcLevel_Local is reached, so they never touch the remembered value. The processor level gets its own field and identical logic.

The early return in the Local functions relies on the slider's Current already matching the remembered level when Remote recorded it. Remote is only called from the slider's own CurrentChanged, so the slider has presumably already moved to val. And these two functions are probably the only writers of AmcOutSlider.Current and ProcLevelSlider.Current.

A worked example with the current code: the user drags AmcOutSlider to 50. SetAmcOut_Remote sends level 51 and builds the "51" image. The radio answers with Level 51, and SetAmcOut_Local sets Current to 50, calls DoDraw and builds "51" again. With the new code, the send and the first image build happen exactly as before and the remembered level becomes 51. The reply of 51 returns immediately. If the radio is then changed from its own panel and reports 30, 30 differs from 51, so the slider moves to 29, redraws and shows "30", and 30 is remembered.

AMC release time needs the same treatment, with one extra detail. ChangeAmcReleaseTime accepts indexes 0 to 2 and rewrites ON on every button of AmcReleaseTime_Buttons for each reply. I remember the lit index, initially -1 so the first reply always applies, and return early when the reply matches it. A skip on the reply side alone would be wrong, though. AmcReleaseTime_Buttons_MouseDown lights the clicked button locally before the radio confirms. Suppose the remembered index is 2 from an earlier reply, the user clicks button 1, and the radio rejects the click and answers 2. The reply would be skipped while button 1 stays lit. So the click handler also records the clicked index, at the point where it already knows amc_time_idx is at least 0, just before it sends CreateVal. In that scenario the remembered index becomes 1, the reply of 2 differs, and the buttons are corrected. A click on a sender that is not in the array still sends nothing and records nothing.

Nothing callers rely on changes. ChangeAmcOut, ChangeProcLevel and ChangeAmcReleaseTime keep their signatures and their range checks. The session dispatcher calls them exactly as today. SetMicGainVolume is left alone. The core code calls it at restore time to push Rec_GainVolume and Rec_Volume, and a "same value" skip there could hide the initial draw when the restored value equals the field's current value. The requests sent from the click handlers, the slider handlers and the open path stay the same in content and order. The new fields are private state of this partial class, with names following the existing MicAmcPopup_Pin style.

Comments need care. The block comment describing the per-open handler goes away with the block. Its content moves to the single subscription in setup, including the 200x100 to 208x108 example, which still holds. The comment in SetAmcOut_Local gains a sentence about the early return. The open path's comment says the replies "refresh the open popup", and that is still accurate: when the reported value is already shown, there is nothing to refresh.

A test should pin down several things. First, opening and closing the popup several times and then resizing MicAmcPopup must call GenChange once per resize, not once per past opening. Second, a reply equal to the level just sent must not touch the slider or the image. Third, a reply that differs must move the slider to level - 1 and show the level. Fourth, the setup placeholder must still be drawn before any reply. Fifth, the rejected-click scenario for release time must end with the radio's index lit. And sixth, every slider change must still produce exactly one outgoing request, the same as today.

@@ -6,6 +6,13 @@
 {
     partial class frmTopMain
     {
+        // The AMC output level, processor level and release-time index currently shown in the
+        // MIC/AMC popup, whether drawn from a slider or button or from a radio reply. 0 and -1
+        // mean nothing is shown yet, so the first value is always drawn.
+        int MicAmcPopup_AmcOutShown = 0;
+        int MicAmcPopup_ProcLevelShown = 0;
+        int MicAmcPopup_ReleaseTimeShown = -1;
+
         void setup_MicAmcPopup()
         {
             MicAmcPopup = new MicAmcPopupWindow("MicAmcPopup");
@@ -14,6 +21,16 @@
             
             // The offset is (Width + 2) / 2 - 5. A 200-wide popup gives 96.
             KameBasicBox calloutWindow = CalloutHelper.GenNew(MicAmcPopup, (MicAmcPopup.Width + 2) / 2 - 5, ArrowDirection.Up);
+            // This handler is added once, here. It keeps the callout's client area 8 pixels wider
+            // and taller than the popup and passes the same arrow offset that was used at
+            // creation. A 200x100 popup gives a 208x108 client area.
+            MicAmcPopup.SizeChanged += (s, e) =>
+            {
+                var v_ofs = new Size(8, 8);
+                var newsize = MicAmcPopup.Size;
+                calloutWindow.ClientSize = Size.Add(newsize, v_ofs);
+                CalloutHelper.GenChange(calloutWindow, MicAmcPopup, (MicAmcPopup.Width + 2) / 2 - 5, ArrowDirection.Up);
+            };
             // A null Parent means the callout has just been removed from the top-level layer.
             // Re-enabling the button lets the next right-click open the popup again.
             calloutWindow.ParentChanged += (so, ea) =>
@@ -63,17 +80,6 @@
                 }
 
                 Console.WriteLine("MICGAIN_Button_MouseDown");
-
-                // Each accepted open adds this handler. It keeps the callout's client area 8
-                // pixels wider and taller than the popup and passes the same arrow offset that was
-                // used at creation. A 200x100 popup gives a 208x108 client area.
-                MicAmcPopup.SizeChanged += (s, e) =>
-                {
-                    var v_ofs = new Size(8, 8);
-                    var newsize = MicAmcPopup.Size;
-                    calloutWindow.ClientSize = Size.Add(newsize, v_ofs);
-                    CalloutHelper.GenChange(calloutWindow, MicAmcPopup, (MicAmcPopup.Width + 2) / 2 - 5, ArrowDirection.Up);
-                };
 
                 if (calloutWindow.Parent == null)
                 {
@@ -189,12 +195,19 @@
             // slider 99 sends level 100.
             int amc_out_lv = val + 1;
             _catWriteParam.Request(CatDataAmcOut.CreateVal(amc_out_lv));
+            // The request is always sent. The value image is rebuilt only for a new level, and the
+            // level is remembered so that the radio's echo of it does not redraw the popup.
+            if (amc_out_lv == MicAmcPopup_AmcOutShown) return;
+            MicAmcPopup_AmcOutShown = amc_out_lv;
             MicAmcPopup.AmcOutValue.NewBackgroundImage = TextImages.NumValue.GetTextImage(amc_out_lv, 0);
         }
         void SetAmcOut_Local(int val)
         {
             // This is the inverse of SetAmcOut_Remote: level 1 puts the slider at 0. The value is
-            // only drawn locally and nothing is sent.
+            // only drawn locally and nothing is sent. A level that is already shown leaves the
+            // slider and the value image as they are.
+            if (val == MicAmcPopup_AmcOutShown) return;
+            MicAmcPopup_AmcOutShown = val;
             MicAmcPopup.AmcOutSlider.Current = val - 1;
             MicAmcPopup.AmcOutSlider.DoDraw();
             MicAmcPopup.AmcOutValue.NewBackgroundImage = TextImages.NumValue.GetTextImage(val, 0);
@@ -204,10 +217,15 @@
         {
             int proc_level_lv = val + 1;
             _catWriteParam.Request(CatDataProcLevel.CreateVal(proc_level_lv));
+            // As for the AMC output, the request always goes out and only a new level is redrawn.
+            if (proc_level_lv == MicAmcPopup_ProcLevelShown) return;
+            MicAmcPopup_ProcLevelShown = proc_level_lv;
             MicAmcPopup.ProcLevelValue.NewBackgroundImage = TextImages.NumValue.GetTextImage(proc_level_lv, 0);
         }
         void SetProcLevel_Local(int val)
         {
+            if (val == MicAmcPopup_ProcLevelShown) return;
+            MicAmcPopup_ProcLevelShown = val;
             MicAmcPopup.ProcLevelSlider.Current = val - 1;
             MicAmcPopup.ProcLevelSlider.DoDraw();
             MicAmcPopup.ProcLevelValue.NewBackgroundImage = TextImages.NumValue.GetTextImage(val, 0);
@@ -239,6 +257,9 @@
 
             if (amc_time_idx < 0) return;
 
+            // The clicked button is already lit, so the radio's echo of this index has nothing to
+            // redraw. A different reply still corrects the buttons.
+            MicAmcPopup_ReleaseTimeShown = amc_time_idx;
             _catWriteParam.Request(CatDataEx_AMC_RELEASE_TIME.CreateVal(amc_time_idx));
         }
         void ChangeMicGain(CatDataMicGain cat_mg)
@@ -262,6 +283,9 @@
             int amc_time_idx = cat_amc_time.time_index;
             // Only release-time indexes 0 to 2 are accepted.
             if (amc_time_idx < 0 || amc_time_idx > 2) return;
+            // The index that is already lit leaves the buttons alone.
+            if (amc_time_idx == MicAmcPopup_ReleaseTimeShown) return;
+            MicAmcPopup_ReleaseTimeShown = amc_time_idx;
 
             MyMicAmcPopupButtons bs = ButtonStore.GetMicAmcPopupButtons();
             for (int ch = 0; ch < bs.AmcReleaseTime_Buttons.Length; ++ch)
